Someone who edits values on the Python settings tab has no way within the tab to drop those edits: the old values have to be remembered and typed back in. Pressing F5 while working in the tab should bring back the values of the settings most recently loaded or saved. Before any settings have been loaded or saved, F5 should do nothing there. Loading and saving should otherwise work as they do now.

The constructor creates the `SettingsViewModel`, builds the XAML and makes the view model the `DataContext`, so whatever the user types probably ends up in that view model. `LoadFrom` pushes a settings object into it and returns, and `SaveSettings` writes it out to a `UiSettings` and returns. Neither keeps a reference to the object it was given. Once the user has changed a value, the control therefore no longer knows where the earlier values came from, and nothing in it can go back to them.

The missing piece is small: I need to remember the settings object that last matched the tab. Loading and saving both create that situation, so both have to record it. If only loading did, then after loading A and saving into a separate object B, a revert would show A's outdated values. I record the object after the view model call succeeds, so a load or save that throws leaves the previous reference in place. I keep it as `IPluginSettings` and go back through the control's own `LoadFrom`, which already does the type check, rather than assume how the settings types relate. Holding a reference also means that F5 shows what the object contains at that moment, not a private copy that could drift.

For the trigger I prefer the standard WPF `NavigationCommands.Refresh`, which already carries the F5 gesture, over a new public method. The plugin hands the control out as `IControlSettings`, so a method outside that interface would need a cast, and nobody would reach it from the keyboard. Using `Close` is no option either: its comment promises that the edited values survive closing, and a host may depend on that. A command binding in the constructor leaves the parameterless construction as it is.

Take settings A holding a script path of X. The user changes it to Y and presses F5: at present the control does nothing with the key, whereas with the binding A is loaded again and the view model is back at X. If the user instead saves Y into B, types Z and then presses F5, B is the remembered object and Y returns. On a new control the reference is null, so `CanExecute` is false and F5 has no effect there.

Tests should pin down both of those sequences, the state before the first load, and that a rejected settings object does not replace the remembered one. The command only reaches the control when keyboard focus is inside it, which suits a key meant for this tab. One thing still has to be checked by hand: if a text box commits only on losing focus, half-typed text has not reached the view model yet, and reloading an equal value might not refresh the box. Loading repeatedly into the same view model is probably safe, since a host can already call `LoadFrom` more than once.

@@ -12,6 +12,7 @@
 using Pelterix.EmbeddedTestBench.Plugin.Python.Model.Interfaces;
 using Pelterix.EmbeddedTestBench.Plugin.Python.UI.ViewModel;
 using System.Globalization;
+using System.Windows.Input;
 using Pelterix.EmbeddedTestBench.Plugin.Python.UI.Resources;
 using Pelterix.EmbeddedTestBench.Plugin.Python.UI.Helper;
 
@@ -21,6 +22,9 @@
     {
         private readonly SettingsViewModel settingsWindowViewModel;
 
+        // The settings object most recently loaded or saved; null until the first load or save.
+        private IPluginSettings lastSettings;
+
         public ControlSettings()
         {
             this.settingsWindowViewModel = new SettingsViewModel();
@@ -28,6 +32,24 @@
             // The name comes from a localized resource string.
             this.Name = StringLUT.SettingsWindow_TabItemText;
             this.DataContext = this.settingsWindowViewModel;
+            // NavigationCommands.Refresh is bound to F5 by default.
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                this.OnRefreshExecuted,
+                this.OnRefreshCanExecute));
+        }
+
+        /// <summary>
+        /// Drops unsaved edits by loading the most recently loaded or saved settings again.
+        /// </summary>
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.LoadFrom(this.lastSettings);
+        }
+
+        private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !(this.lastSettings is null);
         }
 
         /// <summary>
@@ -60,6 +82,7 @@
             if (pluginSettings is IPythonPluginSettings settings)
             {
                 this.settingsWindowViewModel.LoadFrom(settings);
+                this.lastSettings = pluginSettings;
                 return;
             }
             // The message includes the full type name of the rejected settings object.
@@ -78,6 +101,8 @@
             if (pluginSettings is UiSettings settings)
             {
                 this.settingsWindowViewModel.Save(settings);
+                // The saved values are now the ones that a refresh goes back to.
+                this.lastSettings = pluginSettings;
                 return;
             }
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, StringLUT.Exception_WrongSettingsTypeInControlFormat, pluginSettings.GetType().FullName), nameof(pluginSettings));
